A device notification about a hardware service task reaches only whoever is subscribed to OnTaskNotification when it arrives. A caller that attaches later, in the middle of a calibration, cannot find out what the task last reported. We want to be able to ask the device object for a task's most recent notification and its data strings, with a clear answer when there is none. Starting a task again must not show the previous run's notification, but a start that fails must not lose it. A notification whose kind is switched off successfully should no longer be returned. Existing calls and the event keep working as today.

At the moment a task notification lives only for the length of one event call. The receiving method collects the data strings, reads OnTaskNotification into a local and, if that is not null, calls it with the task index, the notification value and the strings. After that nothing holds on to them. If nobody is subscribed, the strings are built and simply thrown away, so a notification that arrives a moment too early is lost for good.

That matters because a calibration is long-lived compared with its notifications. A service tool that connects while a task runs has no way to learn that the task last reported something, possibly something that needs a reaction. The laser module attaches its own handler to this event, but whatever sits behind the module may well come later. The device object is the one place that sees every such message, so it is the natural place to remember the latest one.

I considered asking the device again, but that would need a new sub command, and the command set is something the firmware has to agree on. Replaying the kept notification to each new subscriber through custom event accessors is the other candidate. It would change what existing subscribers receive, because they would suddenly get an old notification on attaching. An explicit query leaves the event alone and lets the caller decide whether it cares about the past.

I keep one entry per task rather than a history. A history raises questions of size and of which entries still count, and the need is only to know where a task stands. The entry holds the notification value and its strings. The key is a byte, because the message carries the task index in its first byte and the requests cast taskIdx to byte as well; looking up with the same cast means an index addresses the same task in the query as it does in a start.

The start is the delicate part. StartTask today only sends its request and returns the result. The old entry has to go when a new run begins, otherwise the query would present the end of the previous run as news of the current one. Clearing it after a successful request looks simpler but is wrong: a notification of the new run can probably arrive while the request is still being answered, and clearing afterwards would delete exactly that one. So I take the entry out before the request is sent.

Clearing first creates the opposite problem when the request fails, since nothing new has started and the previous notification is still the truth. In that case I put the removed entry back, but only if no other has arrived for that task in the meantime. The return value stays that of the request: true when it succeeds, false when it does not.

Switching kinds off needs care as well. SetupProcessNotification passes the mask on and returns the outcome. Once a kind is switched off, the device should no longer refresh it, so a kept entry of that kind would only get older and mislead. After a successful request I drop the entry if its value shares a bit with switchOffMask. This relies on the notification values being bit flags, which the use of a mask makes probable. A failed request leaves the entry alone.

Messages and queries may come from different threads, so every access to the dictionary is locked. The event handlers are called outside the lock, so a slow subscriber cannot hold up a query. The entry is stored before the handlers run, which means a subscriber that queries from inside its handler already sees the current notification. The strings are copied: the subscribers get their own array, and the query returns a clone, so nobody can alter the kept data by writing into an array.

Take a message whose first byte is 2 and whose strings, from index 5 on, are "Step" and "1". With no subscriber, today both strings go into the list and then vanish. With the change, the query for task 2 returns true with that notification value and an array of "Step" and "1", while task 3, which has sent nothing, returns false with a null array. With a subscriber, the event still receives 2, the same value and the same two strings.

Tests should pin down the order of things at a start. With an entry kept for task 2, a successful start makes the query return false until the next message; a failed start returns the old entry again; and a message that arrives during the start request survives whichever way the request ends. Beyond that, a successful mask that covers the kept kind should remove it, a mask for another kind should not, and changing a returned array should not affect the next query.

@@ -12,11 +12,21 @@
     /// count, 2 the name of a task's n-th property, 3 read/set a property value, 4 update it, 5 start,
     /// 6 abort, 7 the status (percent done), 8 the reply to a user interaction, 9 the notifications
     /// switched off, 10 an error description; 11 is the notification the device sends (task,
-    /// notification, then its data as zero-terminated strings).
+    /// notification, then its data as zero-terminated strings). The last notification of each task is
+    /// kept until the task is started again, for a caller that was not subscribed when it came.
     /// </summary>
     public class MTBRTCtrlDeviceCan29HardwareTask : MTBRTCtrlCan29Device
     {
         private const short TaskCommand = 0x60;
+
+        /// <summary>The last notification of each task, by the task index as it is sent.</summary>
+        private readonly Dictionary<byte, KeptNotification> m_LastNotifications = new Dictionary<byte, KeptNotification>();
+
+        private class KeptNotification
+        {
+            public MTBRTCanTaskNotification Notification;
+            public string[] Datas;
+        }
 
         public MTBRTCtrlDeviceCan29HardwareTask(MTBCtrlRoot root)
             : base(root)
@@ -73,7 +83,22 @@
         public bool StartTask(int taskIdx)
         {
             byte[] answer;
-            return Request(0x19, 5, out answer, (byte)taskIdx);
+            KeptNotification previous;
+            lock (m_LastNotifications)
+            {
+                // forgotten before the request, as the new run may notify while it is answered
+                if (m_LastNotifications.TryGetValue((byte)taskIdx, out previous))
+                    m_LastNotifications.Remove((byte)taskIdx);
+            }
+            if (Request(0x19, 5, out answer, (byte)taskIdx))
+                return true;
+            lock (m_LastNotifications)
+            {
+                // not started: the earlier notification is still the last one
+                if (previous != null && !m_LastNotifications.ContainsKey((byte)taskIdx))
+                    m_LastNotifications.Add((byte)taskIdx, previous);
+            }
+            return false;
         }
 
         public bool AbortTask(int taskIdx)
@@ -101,7 +126,32 @@
         public bool SetupProcessNotification(int taskIdx, MTBRTCanTaskNotification switchOffMask)
         {
             byte[] answer;
-            return Request(0x19, 9, out answer, (byte)taskIdx, (uint)switchOffMask);
+            if (!Request(0x19, 9, out answer, (byte)taskIdx, (uint)switchOffMask))
+                return false;
+            lock (m_LastNotifications)
+            {
+                // a kind that is switched off is not refreshed any more
+                KeptNotification kept;
+                if (m_LastNotifications.TryGetValue((byte)taskIdx, out kept) && (kept.Notification & switchOffMask) != 0)
+                    m_LastNotifications.Remove((byte)taskIdx);
+            }
+            return true;
+        }
+
+        /// <summary>Gets the last notification of a task; false if none is kept since its start.</summary>
+        public bool GetLastNotification(int taskIdx, out MTBRTCanTaskNotification notification, out string[] datas)
+        {
+            KeptNotification kept;
+            notification = 0;
+            datas = null;
+            lock (m_LastNotifications)
+            {
+                if (!m_LastNotifications.TryGetValue((byte)taskIdx, out kept))
+                    return false;
+            }
+            notification = kept.Notification;
+            datas = (string[])kept.Datas.Clone();
+            return true;
         }
 
         public bool GetErrorDescriptionFromId(uint errorId, out string errorDescription)
@@ -134,9 +184,14 @@
             List<string> datas = new List<string>();
             for (int start = 5; start < data.Length; start += datas[datas.Count - 1].Length + 1)
                 datas.Add(MTBTool.ConvertCan29String(data, start));
+            KeptNotification kept = new KeptNotification();
+            kept.Notification = (MTBRTCanTaskNotification)MTBTool.ConvertCan29ULong(data, 1);
+            kept.Datas = datas.ToArray();
+            lock (m_LastNotifications)
+                m_LastNotifications[data[0]] = kept;
             MTBRTCanTaskNotificationHandler handler = OnTaskNotification;
             if (handler != null)
-                handler(data[0], (MTBRTCanTaskNotification)MTBTool.ConvertCan29ULong(data, 1), datas.ToArray());
+                handler(data[0], kept.Notification, datas.ToArray());
         }
 
         /// <summary>A notification that came in while a request was answered is passed on as well.</summary>
